ApplyCommand takes whatever numbers the server sends. A negative timeout, TTL or resync interval, a negative period, or a batch size of zero or less is stored as is. A negative OfflineThreshold would make every POS look offline. Such values should be ignored with a warning, keeping the current setting, while the valid fields in the same command still apply.

ApplyCommand deserialises PosSettingsParameters and goes field by field. If a nullable value is present and differs from the current one, it calls the property setter, and the setter only logs and assigns. No step checks that the value makes sense. A command carrying GuestsBatchSize = 0, SynchronizeTimeout = -5 or OfflineThreshold = -00:01:00 is accepted like any other. The offline checker compares noExchangePeriod > posSettingsManager.OfflineThreshold, so a negative threshold turns that comparison true for every exchange and reports the POS as offline for good. A batch size below one or a negative timeout is just as meaningless for the synchronisation code, which probably feeds these numbers straight into batching and request timeouts.

The check belongs in ApplyCommand, not in the setters. The setters are public and other code may set them directly, possibly in a deliberate way. Throwing from a setter would change what those callers get. The problem is untrusted input from a server command, and ApplyCommand already filters per field before calling a setter. One more condition in each existing if fits that pattern. It also keeps the documented per-field behaviour: a bad value in one field does not stop the others from applying, and no exception is raised. I add two small private overloads. One for int takes a minimum. One for TimeSpan rejects anything below TimeSpan.Zero. Both log a warning naming the field and the rejected value, then return false, so the current value stays.

The minimums are deliberately conservative. GuestsBatchSize must be at least 1, because a batch of zero guests cannot move anything. Timeouts, TTLs and ResyncIntervalInSeconds reject only negative numbers, since zero may be used on purpose and I do not want to break a server that sends it. The three periods, OfflineThreshold, SentDataExpirationPeriod and OfflinePeriod, reject only negative spans. The booleans cannot be invalid and stay untouched. The validity test runs after the null check and before the "differs from current" comparison. So an absent field still means "leave as is", and an invalid value is reported even when it happens to equal the current field, for example GuestsBatchSize 0 against the default 0. The method comments have to say that invalid values are skipped.

Two examples. A command with GuestsBatchSize = 0 and SynchronizeTimeout = 30 against the defaults sets SynchronizeTimeout to 30 both today and after the change. The batch size stays 0 either way, but the new code logs that 0 is ignored instead of silently matching it. A command with OfflineThreshold = -00:01:00 and current threshold 00:05:00 today switches the threshold to minus one minute. With the new check, the threshold stays 00:05:00 and a warning names the rejected value.

A test should cover several cases. A mixed command with one invalid and several valid fields should apply exactly the valid ones. Negative TimeSpans should be refused. GuestsBatchSize = 1 and timeouts of 0 should still be accepted. Caller code comparing UseWcf after ApplyCommand is unaffected, because booleans pass through as before.

@@ -192,9 +192,29 @@
 			}
 		}
 
+		private bool IsAcceptable(string name, int value, int minimum)
+		{
+			if (value >= minimum)
+				return true;
+
+			Log.WarnFormat("{0} value {1} from server command is ignored, it must be at least {2}", name, value, minimum);
+			return false;
+		}
+
+		private bool IsAcceptable(string name, TimeSpan value)
+		{
+			if (value >= TimeSpan.Zero)
+				return true;
+
+			Log.WarnFormat("{0} value {1} from server command is ignored, it must not be negative", name, value);
+			return false;
+		}
+
 		/// <summary>
 		/// Applies one settings command. A parameter that is null leaves the current value as it
-		/// is, so a command may carry only the fields that change. The parsed parameters object
+		/// is, so a command may carry only the fields that change. A value the POS cannot work
+		/// with (a negative number or period, or a batch size below one) is skipped with a
+		/// warning and the current value stays. The parsed parameters object
 		/// itself must not be null. Otherwise the first check throws and nothing is applied.
 		/// </summary>
 		public void ApplyCommand(ServerCommand command)
@@ -202,39 +222,50 @@
 			var commandParams = command.CommandParametersJson.FromJson<PosSettingsParameters>();
 
 			// A setter runs only when the value really differs, so the warning log lists actual
-			// changes and not repeated values. Each field is checked on its own, so earlier fields
+			// changes and not repeated values. Invalid values are rejected with a warning before
+			// that comparison. Each field is checked on its own, so earlier fields
 			// stay changed even if a later step throws.
-			if (commandParams.GuestsBatchSize != null && GuestsBatchSize != commandParams.GuestsBatchSize)
+			if (commandParams.GuestsBatchSize != null && IsAcceptable("GuestsBatchSize", commandParams.GuestsBatchSize.Value, 1)
+				&& GuestsBatchSize != commandParams.GuestsBatchSize)
 				GuestsBatchSize = commandParams.GuestsBatchSize.Value;
 
-			if (commandParams.OfflineThreshold != null && OfflineThreshold != commandParams.OfflineThreshold)
+			if (commandParams.OfflineThreshold != null && IsAcceptable("OfflineThreshold", commandParams.OfflineThreshold.Value)
+				&& OfflineThreshold != commandParams.OfflineThreshold)
 				OfflineThreshold = commandParams.OfflineThreshold.Value;
 
-			if (commandParams.SynchronizeTimeout != null && SynchronizeTimeout != commandParams.SynchronizeTimeout)
+			if (commandParams.SynchronizeTimeout != null && IsAcceptable("SynchronizeTimeout", commandParams.SynchronizeTimeout.Value, 0)
+				&& SynchronizeTimeout != commandParams.SynchronizeTimeout)
 				SynchronizeTimeout = commandParams.SynchronizeTimeout.Value;
 
-			if (commandParams.SingleGuestSynchronizeTimeout != null && SingleGuestSynchronizeTimeout != commandParams.SingleGuestSynchronizeTimeout)
+			if (commandParams.SingleGuestSynchronizeTimeout != null && IsAcceptable("SingleGuestSynchronizeTimeout", commandParams.SingleGuestSynchronizeTimeout.Value, 0)
+				&& SingleGuestSynchronizeTimeout != commandParams.SingleGuestSynchronizeTimeout)
 				SingleGuestSynchronizeTimeout = commandParams.SingleGuestSynchronizeTimeout.Value;
 
-			if (commandParams.GetCommandsTimeout != null && GetCommandsTimeout != commandParams.GetCommandsTimeout)
+			if (commandParams.GetCommandsTimeout != null && IsAcceptable("GetCommandsTimeout", commandParams.GetCommandsTimeout.Value, 0)
+				&& GetCommandsTimeout != commandParams.GetCommandsTimeout)
 				GetCommandsTimeout = commandParams.GetCommandsTimeout.Value;
 
-			if (commandParams.SynchronizeTtl != null && SynchronizeTtl != commandParams.SynchronizeTtl)
+			if (commandParams.SynchronizeTtl != null && IsAcceptable("SynchronizeTtl", commandParams.SynchronizeTtl.Value, 0)
+				&& SynchronizeTtl != commandParams.SynchronizeTtl)
 				SynchronizeTtl = commandParams.SynchronizeTtl.Value;
 
-			if (commandParams.SentDataExpirationPeriod != null && SentDataExpirationPeriod != commandParams.SentDataExpirationPeriod)
+			if (commandParams.SentDataExpirationPeriod != null && IsAcceptable("SentDataExpirationPeriod", commandParams.SentDataExpirationPeriod.Value)
+				&& SentDataExpirationPeriod != commandParams.SentDataExpirationPeriod)
 				SentDataExpirationPeriod = commandParams.SentDataExpirationPeriod.Value;
 
 			if (commandParams.UseHttpSync != null && UseHttpSync != commandParams.UseHttpSync)
 				UseHttpSync = commandParams.UseHttpSync.Value;
 
-			if (commandParams.TimeSynchronizeTimeout != null && TimeSynchronizeTimeout != commandParams.TimeSynchronizeTimeout)
+			if (commandParams.TimeSynchronizeTimeout != null && IsAcceptable("TimeSynchronizeTimeout", commandParams.TimeSynchronizeTimeout.Value, 0)
+				&& TimeSynchronizeTimeout != commandParams.TimeSynchronizeTimeout)
 				TimeSynchronizeTimeout = commandParams.TimeSynchronizeTimeout.Value;
 
-			if (commandParams.SingleGuestSynchronizeTtl != null && SingleGuestSynchronizeTtl != commandParams.SingleGuestSynchronizeTtl)
+			if (commandParams.SingleGuestSynchronizeTtl != null && IsAcceptable("SingleGuestSynchronizeTtl", commandParams.SingleGuestSynchronizeTtl.Value, 0)
+				&& SingleGuestSynchronizeTtl != commandParams.SingleGuestSynchronizeTtl)
 				SingleGuestSynchronizeTtl = commandParams.SingleGuestSynchronizeTtl.Value;
 
-			if (commandParams.OfflinePeriod != null && OfflinePeriod != commandParams.OfflinePeriod)
+			if (commandParams.OfflinePeriod != null && IsAcceptable("OfflinePeriod", commandParams.OfflinePeriod.Value)
+				&& OfflinePeriod != commandParams.OfflinePeriod)
 				OfflinePeriod = commandParams.OfflinePeriod.Value;
 
 			if (commandParams.ComboAutoPickEnabled != null && ComboAutoPickEnabled != commandParams.ComboAutoPickEnabled)
@@ -242,7 +273,8 @@
 
 			// This only stores the number here. It does not go through the time resynchronizer
 			// that PosServerState.TryUpdateResyncInterval uses.
-			if (commandParams.ResyncIntervalInSeconds != null && ResyncIntervalInSeconds != commandParams.ResyncIntervalInSeconds)
+			if (commandParams.ResyncIntervalInSeconds != null && IsAcceptable("ResyncIntervalInSeconds", commandParams.ResyncIntervalInSeconds.Value, 0)
+				&& ResyncIntervalInSeconds != commandParams.ResyncIntervalInSeconds)
 				ResyncIntervalInSeconds = commandParams.ResyncIntervalInSeconds.Value;
 
 			if (commandParams.UseWcf != null && UseWcf != commandParams.UseWcf)
